When an AI player assigns a die, the die always takes 0.6 seconds to reach its slot. That time can only be changed in code. A die next to its slot crawls while one across the board rushes, and a long AI turn cannot be sped up. Let designers tune this from the inspector: the fixed travel time, an optional constant speed that makes the time follow the distance within sensible shortest and longest limits, and a choice to place AI dice at once with no flight and no pause of combat. Untouched scenes must behave exactly as today.

The length of an AI dice move is decided by a single private field, AIAssignAnimationTime, initialised to 0.6f and handed straight to ForceAnimateDie. It carries no SerializeField attribute, so the inspector never offers it, and anyone who wants a calmer or brisker AI turn has to change the source. This is the kind of number a designer wants to try out while watching a fight.

The second weakness is that the value is a duration and nothing else. The same 0.6 seconds applies whether the die sits beside its slot or on the far side of the board, so the apparent speed varies with distance. If one die travels 1 unit and another 12 units, the first moves at under 2 units per second and the second at 20. Raising or lowering the constant shifts both but never changes the ratio between them.

The third gap is that the flight cannot be avoided. FinishAssignSingleDice pauses the combat machine as its first step, and only the completion callback unpauses it, so every AI assignment costs the full flight time. For quick playtests, or for a build that prefers fast AI turns, that waiting is pure overhead, and the class has no route that puts the die in its slot without flying it there.

I keep AIAssignAnimationTime under its present name and default and make it serialized, so it remains the fixed travel time. Existing scenes and prefabs hold no stored value for it, and in that case Unity leaves the field initialiser in force, so they still get 0.6. The inspector range starts at 0.05 rather than zero, because a zero duration would lean on whatever ForceAnimateDie does with one, and placing a die without a flight deserves its own explicit switch.

For the distance-based timing I add a speed in units per second, with zero as the default meaning that the fixed time applies. A speed is easier to reason about than a multiplier on the fixed time, since a multiplier would need a reference distance to mean anything. The distance is measured between the world positions of the die and of the slot transform the flight is given as its target, because the two may well sit under different parents and local positions would then not be comparable.

A bare speed has bad extremes. A die almost on top of its slot would blink across in a frame or two, and a very distant one could hold the combat up for seconds. So the computed time is clamped between a shortest and a longest value, 0.2 and 1.2 by default. The limits apply only when a speed is set; the fixed time is used exactly as entered, so nobody who sets 2 seconds there is surprised to get 1.2.

Some numbers make this concrete. With the speed left at 0, a distance of 4 units gives 0.6 seconds, the same as the present code. With the speed at 10, those 4 units take 0.4 seconds, where today they take 0.6. A distance of 1 unit would come to 0.1 and is raised to 0.2, and 20 units would come to 2 and is cut to 1.2.

Two independent sliders can be dragged past each other, leaving the shortest time above the longest. Mathf.Clamp does not complain about that, it just returns one bound or the other, which would be puzzling to tune against. OnValidate is the natural place to deal with it: whenever a value changes in the inspector, the longest time is lifted to at least the shortest. With 0.8 and 0.5 entered, the longest becomes 0.8. It needs no runtime check, because these fields are private and only set through the inspector.

The switch for skipping the flight raises the question of pausing. One option is to pause, place the die and unpause within the same call. I prefer not to pause at all. The pause exists so that the machine does not advance while a die is moving, and here nothing moves: the die is in its slot before the handler returns. Avoiding the pair also avoids resuming the machine from inside its own response event, which could have side effects of its own.

That makes it important where the switch is read. If the completion callback consulted it to decide whether to unpause, ticking the box during a flight would leave the machine paused for good. So the switch is checked once, at the start of an assignment, before Pause. A flight that has begun always ends in Unpause, whatever the setting says by then, and a skipped flight never touches the pause state. A toggle in play mode simply takes effect on the next move.

Both routes must end with the die in the same state, so the placement work should not exist twice. Today it lives in OnAnimateAIAssign together with the cast of the completion parameter and the Unpause. I split it there: the callback keeps the cast and the Unpause, and the rest, from the assign sound through to RemoveDice, becomes a method that takes the request directly. The order within a flight is unchanged, with the sound first and the Unpause last, after the die has left the pool.

The sounds follow from that split. A skipped flight still plays AssignDice, because the die does land, but it does not play DiceDrag, which is started alongside the flight in AnimateAIAssign. A drag sound with nothing dragged would seem wrong. When the AI assigns several dice in quick succession with the flight skipped, their landing sounds may overlap; that is acceptable for an opt-in setting and can be tuned separately if it proves annoying.

One thing still has to be checked in a scene. With the flight skipped, the die is dropped on its slot while the response event is being delivered, rather than some time afterwards. If another listener of that event refreshes the free pool, the order of the two may matter. Each die is removed from the pool before the handler returns, so a following assignment probably finds the pool in the state it expects, but the combination deserves a look. CombatInstaller holds the component as a public field and binds the instance, and neither of those is affected by new private settings.

Tests should pin down the defaults first: an untouched component passes 0.6 to ForceAnimateDie at any distance, with one Pause and one Unpause. Then a speed of 10 with distances of 1, 4 and 20 should yield 0.2, 0.4 and 1.2. With the flight skipped, the die should be in its slot and out of the pool when the handler returns, with no call to Pause or Unpause. The last case worth holding on to is switching the skip on during a flight, which must still finish with exactly one Unpause.

@@ -5,6 +5,10 @@
  * flight completes, it snaps the die into the slot, removes it from the pool and unpauses. Pause
  * and Unpause bracket the flight so the machine doesn't advance while the die is moving, and
  * responses from non-AI players are ignored.
+ *
+ * The flight takes a fixed time by default. From the inspector it can be timed by the distance to
+ * the slot instead, or skipped altogether. A skipped flight puts the die in its slot at once and
+ * never pauses the machine.
  */
 using Data.Combat;
 using Evsalor.Fsm.Player;
@@ -31,14 +35,39 @@
         [Inject] private UI_CombatManager _uiCombatManager;
         [Inject] private HBDAudioManager _hbdAudioManager;
         /// <summary>
-        /// Seconds the die takes to fly to its slot, passed to ForceAnimateDie.
+        /// Seconds the die takes to fly to its slot while AIAssignAnimationSpeed is not set.
         /// </summary>
-        private float AIAssignAnimationTime = 0.6f;
+        [SerializeField, Range(0.05f, 5f)] private float AIAssignAnimationTime = 0.6f;
+        /// <summary>
+        /// World units per second the die flies at, so the flight time follows the distance. Zero
+        /// or less keeps the fixed AIAssignAnimationTime.
+        /// </summary>
+        [SerializeField] private float AIAssignAnimationSpeed = 0f;
+        /// <summary>
+        /// Shortest flight in seconds when AIAssignAnimationSpeed is set.
+        /// </summary>
+        [SerializeField, Range(0.05f, 5f)] private float AIAssignMinAnimationTime = 0.2f;
+        /// <summary>
+        /// Longest flight in seconds when AIAssignAnimationSpeed is set.
+        /// </summary>
+        [SerializeField, Range(0.05f, 5f)] private float AIAssignMaxAnimationTime = 1.2f;
+        /// <summary>
+        /// Places the die in its slot at once, without a flight and without pausing the machine.
+        /// </summary>
+        [SerializeField] private bool AIAssignSkipAnimation = false;
 
         #endregion
 
         #region - Methods -
         #region - MonoBehaviour -
+        /// <summary>
+        /// Keeps the longest flight time from dropping below the shortest in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            AIAssignMaxAnimationTime = Mathf.Max(AIAssignMinAnimationTime, AIAssignMaxAnimationTime);
+        }
+
         public void Start()
         {
             Initialize();
@@ -76,12 +105,19 @@
         }
 
         /// <summary>
-        /// Pauses before anything else so the Unpause in OnAnimateAIAssign balances it. The
+        /// A skipped flight places the die and returns without pausing. Otherwise this pauses
+        /// before anything else so the Unpause in OnAnimateAIAssign balances it. The
         /// destination's entity details (kind ID and slot index) locate the slot manager, and the
         /// source's pool details locate the die controller.
         /// </summary>
         private void FinishAssignSingleDice(SingleAssignDiceRequest singleAssignDiceRequest)
         {
+            if (AIAssignSkipAnimation)
+            {
+                PlaceAssignedDie(singleAssignDiceRequest);
+                return;
+            }
+
             _combatFsm.Pause();
 
             UI_DiceActivationSlotsManager diceActivationManager = null;
@@ -102,17 +138,43 @@
             _hbdAudioManager.PlaySound(SoundAssetID.DiceDrag);
             // The request travels as the completion parameter so the callback can resolve the same
             // slot and die again.
-            dice.ForceAnimateDie(parent, AIAssignAnimationTime, OnAnimateAIAssign, request);
+            dice.ForceAnimateDie(parent, AnimationTimeFor(dice, parent), OnAnimateAIAssign, request);
         }
 
         /// <summary>
-        /// Rebuilds the slot manager, slot index and die controller from the request instead of
-        /// keeping them in fields between the two calls.
+        /// Seconds the flight to the given slot takes. The shortest and longest times only limit
+        /// a flight timed by distance, never the fixed time.
+        /// </summary>
+        private float AnimationTimeFor(UI_DiceController dice, Transform parent)
+        {
+            if (AIAssignAnimationSpeed <= 0f)
+            {
+                return AIAssignAnimationTime;
+            }
+
+            // World positions, because the die and the slot can have different parents.
+            float distance = Vector3.Distance(dice.gameObject.transform.position, parent.position);
+            return Mathf.Clamp(distance / AIAssignAnimationSpeed, AIAssignMinAnimationTime, AIAssignMaxAnimationTime);
+        }
+
+        /// <summary>
+        /// Ends a flight. It unpauses even if AIAssignSkipAnimation was switched on meanwhile,
+        /// because every flight started with a Pause.
         /// </summary>
         private void OnAnimateAIAssign(object onCompleteParam)
         {
+            PlaceAssignedDie(onCompleteParam as SingleAssignDiceRequest);
+            // The paused machine continues only after the die is in its slot.
+            _combatFsm.Unpause();
+        }
+
+        /// <summary>
+        /// Used by completed and skipped flights alike. Rebuilds the slot manager, slot index and
+        /// die controller from the request instead of keeping them in fields during a flight.
+        /// </summary>
+        private void PlaceAssignedDie(SingleAssignDiceRequest request)
+        {
             _hbdAudioManager.PlaySound(SoundAssetID.AssignDice);
-            SingleAssignDiceRequest request = onCompleteParam as SingleAssignDiceRequest;
             UI_DiceActivationSlotsManager diceActivationManager = null;
             int diceIndex = -1;
             CombatEntityDiceCoordinateDetails combatEntityDiceCoordinateDetails = request.Destination.DiceCoordinateDetails as CombatEntityDiceCoordinateDetails;
@@ -131,8 +193,6 @@
 
             diceActivationManager.DropOnSlot(diceIndex, diceController);
             _uiFreeDicePool.RemoveDice(diceController);
-            // The paused machine continues only after the die is in its slot.
-            _combatFsm.Unpause();
         }
         #endregion
     }
